The expression hash mixes in each parameter's name, so two lambdas that differ only in naming, such as x => x + 1 and y => y + 1, hash differently although they mean the same thing. That makes the hash a poor fit for grouping or looking up expressions by shape. Callers creating the calculator should be able to ask for a hash in which the names of lambda parameters do not count, while swapping the roles of two parameters still does. Parameters that no enclosing lambda declares should keep counting by name. Existing callers must get exactly the hash they get today.

The calculator does its whole walk in the constructor, which today takes only the expression and calls Visit on it. When the walk reaches a parameter, the code checks whether the name is present and, as the comment there says, hashes it by name. That is the right choice for a name-based comparison, but there is no way to ask for anything else.

The consequence is easy to see with x => x + 1 and y => y + 1 over int. Both trees have the same node kinds, the same types and the same constant. The only difference is that one feeds in the hash of "x" and the other the hash of "y", so the two values almost certainly differ. A caller who wants to group expressions by shape sees two groups where there is really one.

The simplest remedy would be to leave the name out altogether. I reject that because it loses too much: (x, y) => x - y and (x, y) => y - x over int would then contribute exactly the same sequence and collide every time. The name currently carries the information about which parameter is meant, so something has to take over that role.

Position does this well. A lambda declares its parameters in a fixed order, and a renamed lambda declares them in the same order. So I replace the name with the index of the parameter among those declared by the lambdas the walk is inside, outermost first. For (x, y) => x - y the body contributes 0 then 1, and (a, b) => a - b contributes 0 then 1 as well. The swapped body y - x contributes 1 then 0, so its input to the hash stays different.

I also consider numbering parameters in the order they are first met. That needs no lambda handling, but the framework's VisitLambda walks the body before the parameter list, so y - x would number y as 0 and x as 1, and the body would look just like x - y. The difference would show only in the parameter list afterwards, and not at all for anything that hashes a body alone. Registering the declared parameters on entry to the lambda is clearer and ties the number to the declaration.

Nesting needs a scope. For a => b => a + b the outer parameter is 0 and the inner one is 1, because the inner lambda appends to what the outer one has registered. On the way out each lambda removes what it added, so two sibling lambdas both start from the same index and neither affects the other. I look the parameter up from the end of the list, so if the same parameter object is declared again by an inner lambda, the innermost declaration wins. The lookup relies on ParameterExpression comparing by reference, which is what binding in expression trees means anyway.

A parameter that no enclosing lambda declares has no position. This happens when a caller hashes a bare lambda body or some other fragment. Its name is the only thing in the node that says what it refers to, so the lookup returns -1 and the code falls through to the existing name branch. A parameter without a name and without a declaring lambda then adds no name, as now. An unnamed parameter that is declared does gain a position, so the new mode can tell two unnamed parameters of the same type apart.

Blocks and catch clauses can also declare parameters in the framework's model. The comment over the unsupported section already says those node classes are rejected outright, so a lambda is the only binder that has to be tracked. I note this there, because anyone who later adds support for blocks will have to register their variables too.

The choice has to be opt-in. ExpressionEqualityComparer creates the calculator with just the expression and returns its Value, and its notion of a parameter match is name-based according to the comment. I therefore keep the single-argument constructor as a real constructor that passes false on, instead of giving it an optional argument, which also keeps already compiled callers working. With false the lambda override goes straight to the base and the parameter code reaches the name check as before, so the value is unchanged.

The setting has to be assigned before Visit runs, since the walk finishes inside the constructor. The list is a field initialiser, so it exists by then. I do not wrap the removal in a finally: if a node deeper down is rejected, the exception leaves the constructor and no half-used object is left for anyone to read.

Two limits belong in the documentation. A value computed with names ignored must not be compared with one computed the ordinary way, because the inputs differ. And a caller who keys a dictionary on the new value needs an equality that ignores names as well, otherwise renamed lambdas land in the same bucket and still count as different. The value also remains tied to the process, since the type and member hash codes are probably no more stable across runs than the string ones.

Tests should pin that x => x + 1 and y => y + 1 agree with names ignored, as do nested lambdas with every name changed. They should check that (x, y) => x - y and (x, y) => y - x differ, and that a => b => a and a => b => b differ. A fragment with a free parameter should still respond to its name. Finally, the one-argument constructor and the two-argument one with false should give the same value for the same expression.

@@ -2,7 +2,8 @@
  * Computes a hash for an expression tree by walking it with ExpressionVisitor and folding each
  * node's features into a running value through HashCodeCombiner. Every node contributes its node
  * type and result type. Some node classes also add their method, member, constructor, constant
- * value, parameter name or lift flags. Node classes such as blocks, loops, try, switch, goto and
+ * value, parameter name or lift flags. On request, lambda parameters are hashed by position
+ * instead of by name. Node classes such as blocks, loops, try, switch, goto and
  * index throw InvalidOperationException, so only these simpler trees can be hashed. The walk
  * happens in the constructor, so Value is final as soon as the object exists.
  */
@@ -13,13 +14,41 @@
 public sealed class ExpressionHashCalculator : ExpressionVisitor
 {
     /// <summary>
+    /// When set, a parameter declared by an enclosing lambda is hashed by its position instead of
+    /// its name.
+    /// </summary>
+    private readonly bool _ignoreParameterNames;
+
+    /// <summary>
+    /// The parameters of all lambdas the walk is currently inside, outermost lambda first. The
+    /// index in this list is the position that gets hashed. Stays empty when names are hashed.
+    /// </summary>
+    private readonly List<ParameterExpression> _boundParameters = new();
+
+    /// <summary>
     /// Starts at zero, and each Add replaces it with the combination of the previous value and the
     /// new parts.
     /// </summary>
     public int Value { get; private set; }
 
+    /// <summary>
+    /// Hashes every named parameter by its name.
+    /// </summary>
     public ExpressionHashCalculator(Expression e)
-    {
+        : this(e, false)
+    {
+    }
+
+    /// <summary>
+    /// With <paramref name="ignoreParameterNames"/> set, lambdas that differ only in the names of
+    /// their parameters get the same Value. Parameters that no enclosing lambda declares are still
+    /// hashed by name. Such a Value must not be compared with one computed by name, and a lookup
+    /// keyed on it needs an equality check that ignores the names too.
+    /// </summary>
+    public ExpressionHashCalculator(Expression e, bool ignoreParameterNames)
+    {
+        // Must be set before the walk, which is complete when the constructor returns.
+        _ignoreParameterNames = ignoreParameterNames;
         Visit(e);
     }
 
@@ -76,6 +105,26 @@
         return base.VisitConstant(node);
     }
 
+    protected override Expression VisitLambda<T>(Expression<T> node)
+    {
+        if (!_ignoreParameterNames)
+        {
+            return base.VisitLambda(node);
+        }
+
+        // The base visit reaches the body before the parameter list, so the parameters have to be
+        // registered up front for the body to find their positions.
+        var outerCount = _boundParameters.Count;
+        _boundParameters.AddRange(node.Parameters);
+
+        var result = base.VisitLambda(node);
+
+        // Leaving the lambda ends the scope of its parameters, so a sibling lambda starts from the
+        // same position again.
+        _boundParameters.RemoveRange(outerCount, node.Parameters.Count);
+        return result;
+    }
+
     protected override Expression VisitListInit(ListInitExpression node)
     {
         // The add methods of all initializers are folded into one value first and then mixed in as
@@ -120,6 +169,18 @@
 
     protected override Expression VisitParameter(ParameterExpression node)
     {
+        if (_ignoreParameterNames)
+        {
+            // Searched from the end so that the innermost declaration wins. A parameter that is
+            // not found is free in this tree, and only its name can identify it.
+            var position = _boundParameters.LastIndexOf(node);
+            if (position >= 0)
+            {
+                Add(position);
+                return base.VisitParameter(node);
+            }
+        }
+
         if (node.Name is not null)
         {
             // Hashed by name, like the comparer's name-based parameter match. String hash codes in
@@ -151,7 +212,8 @@
     #region Not supported
     /// <summary>
     /// These node classes are rejected outright rather than contributing only their node and result
-    /// type.
+    /// type. Blocks and catch clauses could declare parameters of their own, so while they are
+    /// rejected, lambdas are the only nodes that have to register bound parameters.
     /// </summary>
     protected override Expression VisitTry(TryExpression node)
     {
